When an ET 200pro device with a CPU is imported, the slots the modules land in depend on where the CPU stands in the module list. A module listed before the CPU ends up in a slot with a different number from the one it was configured in, and the CPU itself is lost if another entry for its slot comes directly before it. Placement should be the same wherever the CPU is listed. A slot should also never receive a second module: the CPU has priority, otherwise the first listed module stays. Accessories keep going on the device.

ImportDevice does everything in a single walk over the imported modules. For each entry it works out the article groups, reacts to a CPU, and plugs the module straight away. The reaction to a CPU is the troublesome part: RenameSlotsForCpu runs at the moment the CPU entry is reached, so whatever is already plugged sits in slots whose names then change underneath it. The result is correct only when the CPU happens to come first.

The comment on RenameSlotsForCpu spells out the shift: the second slot becomes "02" and the later ones have 3 added to their number. That suits a rack nobody has plugged imported modules into yet. For a half-filled rack it moves modules, because each stays in its slot object while the name it was matched by changes.

Take three entries in this order: an electronic module in slot 5, a CPU in slot 0, another electronic module in slot 8. Under the present lines the first module goes into "05". The CPU then triggers the renaming, so that slot becomes "08", and the CPU itself goes into "02". The last module looks for "08" and finds the slot the first one already occupies, so CreateModule is called twice on the same slot. What the graph does with the second call still has to be checked, but neither outcome matches the configuration.

With the new lines, all three entries are recorded first as "05", "02" and "08". One of them is a CPU, so the slots are renamed before any of them is plugged. The CPU goes into "02", the first electronic module into "05" and the last into "08", each in its own slot and under its configured number. That is also what the present walk gives when the CPU is listed first.

There is a second order problem in the slotNumber check. It ignores an entry whose slot equals the last handled one, and it does so before the article groups are read. If an interface entry in slot 0 comes directly before a CPU in slot 0, the CPU fails the check: it is never plugged and the slots are never renamed. An ignored entry should not be able to decide the layout of the whole rack, so the CPU has to be recognised before this check applies.

So I split the walk into two passes. The existing loop keeps reading entries in import order, with its slot and MLFB checks ahead of the part I touch, but it now ends by recording what it found: slot name, MLFB, article groups, and whether the entry is a CPU or an accessory. A second loop does the plugging. Between the two, the code knows whether any CPU is present and can rename the slots once. The old comparison of the second slot's name against "02" has no job left, so it goes.

One smaller alternative is to sort the raw module list so that the CPU comes first and leave the single loop alone. But knowing which entry is a CPU needs its resolved MLFB and article groups, so each entry would be resolved twice, or the checks repeated in the sort key. It would also change which entries count as neighbours for the slotNumber check, and an accessory recorded today could then be swallowed. Recording first keeps that check working on the import order.

Another alternative is to keep renaming late and move the plugged modules back afterwards. That would mean re-plugging modules that already have terminal modules and network connections, which is far more fragile than not plugging them too early.

In the second loop the CPU comes first through OrderByDescending on a boolean. That sort is stable, so all other modules stay in import order, and a list without a CPU is walked exactly in its recorded order. Putting the CPU first matters for conflicts over slot "02": a module reported in slot 2 next to a CPU reported in slot 0 would otherwise take the CPU's place. The terminal module for a later entry is probably chosen with regard to what is already plugged, so matching the order of a CPU-first list is also the safest choice there.

The slotNumber check only sees neighbouring entries, so two entries for slot 5 with one for slot 6 between them both reach CreateModule today. I keep a set of slot names that have received a module and skip a later module for such a slot. This applies the existing rule, that the first entry for a slot wins, to entries further apart. It is also what absorbs a repeated CPU entry, since a CPU is now always recorded. The set is filled only once a slot has been found and the module created.

Accessories must not be caught by that set, because they go on the device and use no rack slot. The condition therefore lets them through whatever their slot name is. The neighbour rule still applies to them as before: an accessory directly after an entry with the same slot name is ignored, and an ordinary module directly after an accessory in its slot is ignored too. Only the CPU is exempt, so an accessory in slot 2 directly before a CPU in slot 2 now leaves both imported.

Some results change on purpose when the CPU is not first. A module in slot 0 that precedes the CPU is now dropped, because after the renaming there is no slot "00"; today it is plugged there and then shares the slot with the CPU. In the same way, a module in slot 3 or 4 ahead of a CPU finds no matching slot. This is what already happens to such entries when they follow the CPU, and having one answer for both orders is the point.

Little else has to follow. The variable slotCounter is only set and incremented, so it disappears along with the line that incremented it. The header comment and the remark on IMSlotNameCpu describe renaming in the middle of the walk, so both need new wording, and RenameSlotsForCpu should say that it must run exactly once before imported modules are plugged, now that its caller no longer compares names. The signature of ImportDevice stays as it is.

Tests should pin the outcome by comparing two imports of the same modules, one with the CPU first and one with it last, and expecting the same module in each named slot. Further cases worth having are an interface entry directly ahead of a CPU in slot 0, a non-CPU entry in slot 2 next to a CPU in slot 0, two separated entries for slot 5 where only the first remains, and a list without a CPU in which slot 5 keeps its name. An accessory sharing a slot number with a module elsewhere in the list should still arrive on the device.

@@ -4,8 +4,9 @@
  * the imported modules in order and maps each MLFB to a catalog article. Accessory articles go on
  * the device. Other articles are plugged into the slot of the same name, get a terminal module or
  * plug from GetTerminalModule using the connection technology and plug set import properties, and
- * are connected to the network when needed. A CPU triggers a one-time slot renaming so that it
- * lands in slot 02, and failsafe device properties are set at the end.
+ * are connected to the network when needed. Nothing imported is plugged before all modules have
+ * been read: if there is a CPU, the slots are renamed first and the CPU is plugged first, so that
+ * it lands in slot 02. Failsafe device properties are set at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// This is the name the second rack slot takes when a CPU is imported. ImportDevice
-        /// compares against it to tell whether the renaming has already been done.
+        /// also uses it as the slot name of a CPU that is reported in slot 00.
         /// </summary>
         private const string IMSlotNameCpu = "02";
         private const string PowerSupply = "PowerSupply";
@@ -48,6 +49,19 @@
         private const string M12 = "M12";
 
         /// <summary>
+        /// One entry of the imported module list that has a catalog article. SlotName is the name
+        /// of the rack slot the entry is meant for, with a CPU already moved out of slot 00.
+        /// </summary>
+        private class ImportedModule
+        {
+            public string SlotName { get; set; }
+            public string Mlfb { get; set; }
+            public IEnumerable<string> ArticleGroups { get; set; }
+            public bool IsCpu { get; set; }
+            public bool IsAccessory { get; set; }
+        }
+
+        /// <summary>
         /// Slots are created in the order PS, 00, then 02 to 17 (16 loop passes starting at 2).
         /// There is no slot 01, and ImportDevice skips modules reported in slot 01. ImportDevice
         /// treats the second slot returned here as the one to rename for a CPU.
@@ -83,7 +97,7 @@
 
             var rack = CreateRackEt200Pro(currentDevice, solutionGraph);
             var slotNumber = "-1";
-            var slotCounter = 0;
+            var importedModules = new List<ImportedModule>();
 
             // All four import properties are read as strings and are null if missing or of another
             // type. The two connection technologies and plugSet are used as article group names in
@@ -135,43 +149,68 @@
                     ServiceLocator.Current.GetInstance<ILogger>().Info("MLFB == " + mlfbToRead + "not in Selection Tool, ET200Pro", "HwConfigEt200ProImportHelper");
                     continue;
                 }
-                // slotNumber remembers the last handled slot name, so a following entry for the
-                // same slot is ignored. Here it is updated after both the accessory branch and the
-                // plug branch.
-                if (slotNumber != slotName)
-                {
-                    var moduleArticleGroups = productService.GetArticleGroupNames(mlfbToRead);
-
-                    if (moduleArticleGroups == null)
+
+                var moduleArticleGroups = productService.GetArticleGroupNames(mlfbToRead);
+                if (moduleArticleGroups == null)
+                {
+                    continue;
+                }
+
+                // slotNumber remembers the last recorded slot name, so a following entry for the
+                // same slot is ignored. A CPU is always recorded, because it decides how the slots
+                // of the rack are named.
+                var isCpu = moduleArticleGroups.Contains("Cpu");
+                if (slotNumber == slotName && !isCpu)
+                {
+                    continue;
+                }
+
+                // A CPU reported in slot 00 is moved to slot 02.
+                if (isCpu && slotName == "00")
+                {
+                    slotName = IMSlotNameCpu;
+                }
+
+                importedModules.Add(new ImportedModule
+                {
+                    SlotName = slotName,
+                    Mlfb = mlfbToRead,
+                    ArticleGroups = moduleArticleGroups,
+                    IsCpu = isCpu,
+                    IsAccessory = moduleArticleGroups.Any(accessoryGroups.Contains)
+                });
+                slotNumber = slotName;
+            }
+
+            // With a CPU the slots are renamed once, before any imported module is plugged. The
+            // CPU is then plugged first and the other modules follow in import order.
+            if (importedModules.Any(item => item.IsCpu))
+            {
+                RenameSlotsForCpu(solutionGraph.GetSlots(rack).ToList());
+            }
+
+            var pluggedSlots = new HashSet<string>();
+            foreach (var importedModule in importedModules.OrderByDescending(item => item.IsCpu))
+            {
+                var moduleArticleGroups = importedModule.ArticleGroups;
+
+                // A slot takes one module only, so later modules for the same slot are ignored.
+                // Accessories go on the device and need no free slot.
+                if (importedModule.IsAccessory || !pluggedSlots.Contains(importedModule.SlotName))
+                {
+                    if (importedModule.IsAccessory)
                     {
-                        continue;
-                    }
-                    // For a CPU, the slots are renamed once through RenameSlotsForCpu, and a CPU
-                    // reported in slot 00 is moved to slot 02.
-                    if (moduleArticleGroups.Contains("Cpu"))
-                    {
-                        if (solutionGraph.GetSlots(rack).ToList()[1].Name != IMSlotNameCpu)
-                        {
-                            RenameSlotsForCpu(solutionGraph.GetSlots(rack).ToList());
-                        }
-                        if (slotName == "00")
-                        {
-                            slotName = IMSlotNameCpu;
-                        }
-                    }
-                    if (moduleArticleGroups.Any(accessoryGroups.Contains))
-                    {
-                        solutionGraph.CreateAccessory(currentDevice, mlfbToRead);
-                        slotCounter++;
+                        solutionGraph.CreateAccessory(currentDevice, importedModule.Mlfb);
                     }
                     else
                     {
                         // Slot names are matched against the trimmed name. If the rack has no slot
                         // with that name, the module is dropped without a log entry.
-                        var slot = solutionGraph.GetSlots(rack).FirstOrDefault(item => item.Name == slotName.Trim());
+                        var slot = solutionGraph.GetSlots(rack).FirstOrDefault(item => item.Name == importedModule.SlotName.Trim());
                         if (null != slot)
                         {
-                            var module = solutionGraph.CreateModule(slot, mlfbToRead);
+                            var module = solutionGraph.CreateModule(slot, importedModule.Mlfb);
+                            pluggedSlots.Add(importedModule.SlotName);
                             SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(module, solutionGraph, productService);
                             // The terminal module is chosen after the module's network interfaces
                             // and ports are set. A null result adds no accessory.
@@ -190,8 +229,6 @@
                             }
                         }
                     }
-
-                    slotNumber = slotName;
                 }
             }
             SetDeviceProperties(currentDevice, solutionGraph, productService);
@@ -296,7 +333,8 @@
         /// <summary>
         /// Renames the second slot to "02". It then adds 3 to the number in the name of each slot
         /// whose SlotPositionInRack is 2 or more, so "02" becomes "05" and "17" becomes "20".
-        /// Convert.ToInt32 needs those names to be numeric.
+        /// Convert.ToInt32 needs those names to be numeric. Call this once per rack and before any
+        /// imported module is plugged, because a plugged module would move along with its slot.
         /// </summary>
         private static void RenameSlotsForCpu(IList<Slot> slots)
         {
